A finished game shows its score, bonus and level, and then nothing of it is kept on the device. The only record that outlives a session is the leaderboard submission, and that happens only when the AMAZON switch is on. Players on other builds, or offline, never see a personal best. The game should remember the highest final score across sessions and show it on the game-over screen. It should also offer an optional best-score label for menus, and a way to clear the record from a menu button. Scenes without the new labels must keep working.

Today setGameOver sets gameOver, shows the game-over panel and writes four labels: FinalScore, FinalBonus, FinalTotalScore and FinalLevel. Each is found with GameObject.Find and formatted with "{0:n0}", or ToString for the level. After that, an if (AMAZON) block follows. Nothing in these lines keeps the score once the next game starts. startNewGameCo calls setScore(0), so the last total is lost too. The controller already uses PlayerPrefs to remember that the tutorial was shown, so storing a second small integer there fits what the class already does.

The record needs three things. It needs a field that holds the best score while the game runs. It needs a key under which that value is saved. It needs a point where the value is loaded and a point where it is raised. I load it in Start, right after columnWidthPixels is measured, with PlayerPrefs.GetInt(bestScoreKey, 0). On a fresh device the key is missing and the record starts at zero. I raise it in setGameOver, because that is the one place where a game's final total is known. It comes after the four existing labels are filled and before the AMAZON block, so the leaderboard submission is left exactly as it is.

I could update the best while the game is running, inside setScore or addScore, since every point passes through there. I decide against that. Column calls addScore(20) for each match, so a PlayerPrefs write per match would be frequent and pointless. A game that is abandoned through the main menu would also set a best it never finished. Raising the record only at game over ties it to completed games, as the final-score screen does.

The comparison is strict: score > bestScore. A game that only ties the record does not rewrite it. A game that scores zero on a fresh device leaves the key unwritten, because 0 is not greater than 0. When the record does rise I call PlayerPrefs.Save right away. Unity normally flushes prefs on a clean quit, but a mobile game is often killed from the background, and the write should not depend on that.

Take a stored best of 1200 and a game ending at 1500. Today the panel shows a total of "1,500" and the value is gone once a new game starts. With the change, the same labels are filled as before. Then bestScore becomes 1500, the key is saved, and a FinalBest label, if present, reads "1,500". The optional menu label reads "1,500" as well. If the next game ends at 900, the comparison fails and nothing is written. FinalBest still shows "1,200"-style text for whatever the record is, here "1,500".

The game-over label is looked up by name, as its neighbours are: GameObject.Find("FinalBest"). Unlike those neighbours, I check the result for null before asking for its UILabel. Existing scenes do not have such an object, and an unguarded lookup would throw inside setGameOver before the leaderboard call runs. The lookup works because showGameOver has already activated the panel at the top of setGameOver, and GameObject.Find only finds active objects.

For screens other than the game-over panel, such as the main menu, I add a public bestScoreLabel field next to the other NGUI labels. It is optional. A small helper, updateBestScoreLabel, writes the formatted best into it when it is assigned and does nothing otherwise. The scene builder assigns scoreLabel, levelLabel and the other fields by hand, and it will simply leave this one null. Start and setGameOver call the helper, so the label is right both at launch and after a new record.

A record that can only grow needs a way to be cleared, for a shared device or for testing. resetBestScore deletes the key, sets the field back to zero and refreshes the label. It returns early while inputDisabled is set, as openShapetrixUrl, showLeaderboard and the other menu handlers do, so it cannot be triggered behind the tutorial blocker. I delete the key rather than writing zero, so the device looks the same as one that never had a record. A getBestScore accessor lets menu scripts or tests read the value without touching PlayerPrefs keys directly.

The rest of the flow does not change. The final score, bonus and total labels still get the same text. The AMAZON block still submits the same score. startNewGame still uses the "tutorial" key, and the new key does not collide with it. The number is formatted the same way as the other final labels, so the group separators follow the current culture, as they already do.

One subtle point: setGameOver could in principle run twice for the same game, depending on how Column calls it. The second call would find score no greater than bestScore and leave the record as it is, so the record cannot be inflated that way. Bonus points from completed words count toward the stored best, because they are part of score. That matches FinalTotalScore rather than FinalScore, and I think it is the number a player expects to see as their best.

The header comment lists the controller's duties, and I add a sentence saying the best final score now persists on the device. This is the one existing comment the change makes incomplete. The new private field gets a short summary saying where it is loaded and raised, in the style of the other documented fields.

A test should cover four cases. First, a fresh device: getBestScore returns zero after Start, and a game ending at 1500 leaves 1500 stored under the key. Second, a lower score afterwards leaves 1500 in place, and an equal score does not rewrite it. Third, resetBestScore does nothing while input is disabled, and otherwise clears both the field and the key. Fourth, setGameOver runs to completion in a scene with no FinalBest object and no bestScoreLabel assigned.

@@ -5,7 +5,8 @@
  * and readyForNewBlock is set. onBlockLand, when handed a landed block, runs makeGlobalMatches and
  * then checkIfReadyForNewBlock to re-arm spawning. The columns array, ordered by lane, is the
  * shared grid that every lookup, run search and swap reads. swapColumns must keep that order in
- * step with each Column's columnId and GameObject name.
+ * step with each Column's columnId and GameObject name. The best final score is kept on the
+ * device in PlayerPrefs and shown on the game over panel and, optionally, on the menus.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
 	public UILabel scoreLabel;
 	public UILabel levelLabel;
 	public GameObject nguiUiBlocker;
+	/// <summary>
+	/// Optional label showing the device's best score, for example on the main menu; ignored when
+	/// left unassigned.
+	/// </summary>
+	public UILabel bestScoreLabel;
 	
 	// shapetrix word
 	public ShapetrixWord shapetrixWord;
@@ -120,6 +126,12 @@
 	/// bonus.
 	/// </summary>
 	int bonusCount;
+	/// <summary>
+	/// Highest final score on this device; loaded from PlayerPrefs in Start and raised only by
+	/// setGameOver, so abandoned games never count.
+	/// </summary>
+	int bestScore;
+	const string bestScoreKey = "bestScore";
 	
 	// disable input when UI occupies screen
 	public bool inputDisabled = false;
@@ -131,6 +143,10 @@
 		float x1 = Camera.main.WorldToScreenPoint (new Vector3 (getColumnPosition (1), 0, 0)).x;
 		float x0 = Camera.main.WorldToScreenPoint (new Vector3 (getColumnPosition (0), 0, 0)).x;
 		columnWidthPixels = x1 - x0;
+
+		// The personal best survives between sessions in PlayerPrefs, like the tutorial key.
+		bestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
+		updateBestScoreLabel();
 		
 		wildCountdown = wildFrequency - 1;
 		
@@ -894,12 +910,52 @@
 		GameObject.Find ("FinalTotalScore").GetComponent<UILabel>().text = string.Format("{0:n0}", score);
 		GameObject.Find ("FinalLevel").GetComponent<UILabel>().text = level.ToString ();
 
+		// Only a strictly higher total replaces the record; it is saved at once so a killed app
+		// keeps it.
+		if (score > bestScore)
+		{
+			bestScore = score;
+			PlayerPrefs.SetInt(bestScoreKey, bestScore);
+			PlayerPrefs.Save();
+		}
+		updateBestScoreLabel();
+
+		// The best score label on the game over panel is optional, so scenes without it still work.
+		GameObject finalBest = GameObject.Find ("FinalBest");
+		if (finalBest != null)
+			finalBest.GetComponent<UILabel>().text = string.Format("{0:n0}", bestScore);
+
 		if (AMAZON)
 		{
 			// submit score to gamecircle
 			string leaderboardId = "points";
 			GameCircle.submitScore(leaderboardId, score);
 		}
+	}
+
+	public int getBestScore()
+	{
+		return bestScore;
+	}
+
+	/// <summary>
+	/// Clears the stored record, for example from a menu button; ignored while input is blocked.
+	/// </summary>
+	public void resetBestScore()
+	{
+		if(inputDisabled)
+			return;
+
+		bestScore = 0;
+		PlayerPrefs.DeleteKey(bestScoreKey);
+		PlayerPrefs.Save();
+		updateBestScoreLabel();
+	}
+
+	void updateBestScoreLabel()
+	{
+		if (bestScoreLabel != null)
+			bestScoreLabel.text = string.Format("{0:n0}", bestScore);
 	}
 
 	float getColumnPosition(int columnId)
